Chinese-speaking users often get English. Only the exact culture names zh-CN and zh-TW are recognised. Script-tagged names like zh-Hans-CN or zh-Hant-TW, regional ones like zh-HK, zh-MO and zh-SG, legacy zh-CHS/zh-CHT, and plain zh all fall back to "en". Every Chinese culture should map to Simplified or Traditional Chinese instead, and this should work for both the plain and the Android-style locale results.

For any culture whose TwoLetterISOLanguageName is "zh", `_GetLocale` passes `cultureInfo.Name` straight to the caller's formatter. Both formatters accept only the literal strings "zh-CN" and "zh-TW" and return null for anything else. That null breaks out of the switch into the "en" fallback. The culture name a user actually has depends on platform and settings, though. Script-qualified names such as "zh-Hans-CN" and "zh-Hant-TW", Hong Kong and Macau ("zh-HK", "zh-MO"), Singapore ("zh-SG"), the legacy "zh-CHS"/"zh-CHT" and the neutral "zh" are all Chinese. Today every one of them ends up as English, which defeats the point of having a Chinese entry in the table.

I want to fold any Chinese culture name into one of the two names the formatters already understand, before the formatter is called. The other options are to widen each formatter's switch or to list every known name. Widening the formatters would repeat the same mapping in both `GetLocale` and `GetLocaleAndroid`. Listing names is brittle, because new combinations of script and region keep turning up. I add one private normalizer that breaks the name into subtags on '-' and '_'. The underscore matters for alternate-sort names such as "zh-TW_pronun". The formatters and the public signatures stay as they are, so callers still get the same strings they get today for zh-CN and zh-TW.

Order matters when both a script and a region are present. "zh-Hans-HK" is Simplified Chinese written in Hong Kong. A single pass that returned on the first Traditional hint would either get this case wrong or depend on subtag order. So the normalizer looks for a script subtag first: "Hans"/"CHS" means Simplified and "Hant"/"CHT" means Traditional. Only when there is no script subtag does it fall back to the region. TW, HK and MO mean Traditional, and everything else means Simplified. That includes plain "zh" and "zh-SG", where Simplified is the usual default. Comparisons use `ToUpperInvariant` so casing in the name does not matter.

Some examples. Today "zh-Hans-CN" gives a null from the formatter and so "en". With the normalizer it becomes "zh-CN", and `GetLocale` returns "zh-cn" while `GetLocaleAndroid` returns "zh-rcn". Today "zh-HK" gives "en" from both. Afterwards it normalizes to "zh-TW", so the results are "zh-tw" and "zh-rtw". "zh-CN" and "zh-TW" pass through unchanged, so their results stay identical. The comment in `GetLocale` says any other Chinese culture yields null and ends up as "en", which will no longer be true, so I rewrite it. The comment about a null formatter result breaking out to "en" stays accurate, since a formatter can still return null in principle.

Tests should fix the expected tag for these cultures: "zh-CN", "zh-TW", "zh-Hans-CN", "zh-Hant-TW", "zh-Hans-HK", "zh-HK", "zh-MO", "zh-SG", "zh-CHT" and "zh". Each should be checked under both public methods. They should also confirm that non-Chinese cultures such as "de-AT" still give "de" and that an unlisted language still gives "en".

@@ -14,8 +14,8 @@
         {
             Func<string, string> func = (cultureInfoName) =>
             {
-                // Only these two culture names are kept, so zh-CN yields "zh-cn"; any other
-                // Chinese culture yields null and ends up as "en".
+                // Chinese names arrive normalized to zh-CN or zh-TW, so zh-CN yields "zh-cn"
+                // and zh-TW yields "zh-tw"; anything else would yield null and end up as "en".
                 if (cultureInfoName == "zh-CN" || cultureInfoName == "zh-TW")
                 {
                     return cultureInfoName;
@@ -73,7 +73,7 @@
                     // any German culture.
                     return iso2Code;
                 case "zh":
-                    string formatted = zhFormatter(cultureInfo.Name);
+                    string formatted = zhFormatter(_NormalizeChineseName(cultureInfo.Name));
 
                     if (formatted != null)
                     {
@@ -86,5 +86,39 @@
 
             return "en";
         }
+
+        private static string _NormalizeChineseName(string cultureInfoName)
+        {
+            // Script-tagged, regional and legacy Chinese names are folded onto the two names
+            // the formatters understand: zh-CN for Simplified, zh-TW for Traditional.
+            string[] parts = cultureInfoName.Split(new[] { '-', '_' });
+
+            // An explicit script wins over the region, e.g. zh-Hans-HK is Simplified.
+            foreach (string part in parts)
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "HANS":
+                    case "CHS":
+                        return "zh-CN";
+                    case "HANT":
+                    case "CHT":
+                        return "zh-TW";
+                }
+            }
+
+            foreach (string part in parts)
+            {
+                switch (part.ToUpperInvariant())
+                {
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        return "zh-TW";
+                }
+            }
+
+            return "zh-CN";
+        }
     }
 }
